The login tests only try an empty password, even though the test name promises empty fields. An empty user name, or both fields empty, is never tried, and no test checks that such an attempt fails to log in. Logout is also checked with only one session open. Nothing shows that it leaves another user's session alone, or that the user who logged out can log in again.

`LogInRefusesWrongPasswordUserInNoProjectAndEmptyFields` checks three cases: a wrong password, an account without usage rights, and `Site.LogIn("admin", "")`. For the last one it asserts only `DoesNotContain("alert(")`. The test name speaks of empty fields, yet the user name field is never left empty. The assertion also does not rule out a successful login. A page that quietly redirected to Main.aspx for `("admin", "")` would still pass, because the redirect script contains no `alert(`.

I want to sharpen this without loosening anything. I keep the no-alert check for the empty password and add a check that `window.location.href='Main.aspx'` is absent too. Then I run the same pair of checks for `("", "admin")` and for `("", "")`. Today only `("admin", "")` is exercised, with one assertion. Afterwards three inputs are each pinned to "no alert and no redirect". I keep the existing comment about empty input producing no alert, since it still holds, and extend it to cover all empty fields and the missing redirect.

Logout is only covered at the end of `MainFrameShowsMenuByRoleAndLogOutEndsTheSession`. There a single developer session posts `iBtnLogOut` and then sees the `ImageButton1` page on the details URL. That shows the session ends. It does not show that ending it is scoped to that session. A logout that cleared shared state would also take down a parallel admin session and still pass. I could squeeze more asserts into that test, but it is already about the role-based menu. A separate fact keeps each test to one concern, so I add `LogOutEndsOnlyItsOwnSession`.

In the new test, admin and a `Given.Member(4)` account log in side by side. The member loads Main.aspx and posts `iBtnLogOut` there, in the same way the existing test does. The member's details page must then show `ImageButton1`. The admin session must still show `SystemSetup` on Main.aspx, and its details page must not contain `ImageButton1`. That second check relies on the existing test's assumption that `ImageButton1` marks the logged-out page rather than the details page. Finally, a fresh `Site.LogIn` with the member's credentials and `"pw"` must again reach a details page containing `member.userName`. That proves logout does not lock the account out.

On the edge cases: `Get` and `Post` mutate the `Site` they are called on, as the existing test's comment notes, so I keep separate `Site` objects for admin and developer. I also read `Html` right after each step rather than holding onto older results. `Given.Member(4)` probably gives an account with the same role as in the menu test. I only depend on its login working with `"pw"` and its `userName` appearing on the details page, which `AdminAndProjectMemberLogIn` already relies on for `Member(3)`. I use `Assert.Contains` and `Assert.DoesNotContain` on the HTML, as the rest of the file does, with no new helpers.

@@ -30,8 +30,14 @@
             // The credentials are correct here, but the test expects Given.User to yield an
             // account without usage rights, unlike Given.Member.
             Assert.Contains("alert('用户帐号暂无使用权限')", Site.LogIn(Given.User(3).userLoginName, "pw").Html);
-            // An empty password is expected to produce no alert at all.
+            // Empty fields, whether the password, the user name or both, are expected to produce
+            // no alert at all, and must not log anyone in either.
             Assert.DoesNotContain("alert(", Site.LogIn("admin", "").Html);
+            Assert.DoesNotContain("window.location.href='Main.aspx'", Site.LogIn("admin", "").Html);
+            Assert.DoesNotContain("alert(", Site.LogIn("", "admin").Html);
+            Assert.DoesNotContain("window.location.href='Main.aspx'", Site.LogIn("", "admin").Html);
+            Assert.DoesNotContain("alert(", Site.LogIn("", "").Html);
+            Assert.DoesNotContain("window.location.href='Main.aspx'", Site.LogIn("", "").Html);
         }
 
         [Fact]
@@ -53,6 +59,27 @@
             // instead of the user's details.
             developer.Post("iBtnLogOut").Get("SysSetup/UserDetails.aspx");
             Assert.Contains("ImageButton1", developer.Html);
+        }
+
+        [Fact]
+        public void LogOutEndsOnlyItsOwnSession()
+        {
+            Site admin = Site.LogIn("admin", "admin");
+            Model.tblUserInfo member = Given.Member(4);
+            Site developer = Site.LogIn(member.userLoginName, "pw").Get("Main.aspx");
+
+            // Logging the developer out must not touch the admin session opened alongside it.
+            developer.Post("iBtnLogOut").Get("SysSetup/UserDetails.aspx");
+            Assert.Contains("ImageButton1", developer.Html);
+            admin.Get("Main.aspx");
+            Assert.True(admin.Shows("SystemSetup"));
+            admin.Get("SysSetup/UserDetails.aspx");
+            Assert.DoesNotContain("ImageButton1", admin.Html);
+
+            // Logging out does not lock the account: a fresh login reaches the details again.
+            Site again = Site.LogIn(member.userLoginName, "pw");
+            Assert.Contains("window.location.href='Main.aspx'", again.Html);
+            Assert.Contains(member.userName, again.Get("SysSetup/UserDetails.aspx").Html);
         }
 
         [Fact]
